Print can only show elapsed time with the Chinese unit characters 天, 时, 分 and 秒, so a screen in any other language cannot use it. The DateTime form of Print has the opposite problem: it writes bare numbers with nothing between them, so 01:23 and 12:03 both come out as 123.

Callers should be able to choose the text that follows each field and what stands between fields, for elapsed times and for dates. Ready-made Chinese wording for dates should be available too. Every existing call must keep returning exactly the text it returns today.

The elapsed-time Print splits a tick count into day, hour, minute and second, then passes each value to a private helper together with a literal: 天, 时, 分 or 秒. The literals sit inside the method body, and the accurate branch repeats 秒 on its own. No argument reaches any of them, so the wording is as fixed as the arithmetic. A caller who wants "1h 5m" has to split the time again and redo the slot counting, which is the only subtle part of this code.

The DateTime Print has the reverse fault. It appends the year, month, day, hour, minute and second as plain integers, without padding, unit or separator. Its own comment gives the example of 09:07 becoming 97. That loses information: with tagStart 3 and tagCount 2, 01:23 appends 1 and then 23, while 12:03 appends 12 and then 3. Both read 123, and nobody can tell them apart afterwards.

I see these as one gap. Both methods choose a run of fields and then write each one, and neither lets the caller say what goes after a field or between two fields. If that wording becomes a value passed in, the elapsed-time form gains other languages and the date form gains readable output, while the rules for choosing fields stay where they are.

The wording needs six unit texts and a gap. Passing seven strings to every call would be tedious and easy to get wrong, so I want one small immutable type, nested in FormatTime as Units. Nesting keeps such a common word out of the global namespace. A constructor with only day, hour, minute, second and gap covers elapsed time, where a year or month never appears, and a longer one covers dates.

The gap belongs in the same object because it depends on the language. Chinese units run together naturally, whereas "1h5m" is cramped and most people want a space. If I left the gap out, callers would hide a space inside the unit text and end up with trailing blanks. Writing it before every field except the first avoids that without trimming anything afterwards.

Three ready-made sets are worth having. Duration holds the characters used now, with an empty gap. Date holds 年, 月, 日, 时, 分 and 秒. These two have to be separate because a count of days takes 天 and a day of the month takes 日, so one shared Chinese set would be wrong for one of the methods. None is empty throughout and describes what the DateTime form writes today.

Compatibility then follows from delegation. The existing three-argument tick Print forwards to the new overload with Duration, and the existing DateTime Print forwards with None. I prefer this to a mutable static default language: such a switch would change the text of every caller at once, including places that never asked. The serializer builds its string form of a FormatTime from the parameterless Print, so that output in particular should not depend on a global setting.

Changing the DateTime form to always write units is also tempting, since its present output is so ambiguous. I leave it alone, because something may concatenate those digits on purpose, for example as a key. A caller who wants readable text can ask for it. SimplePrint stays out of this too: the header describes its elapsed-time form as zero-padded fields separated by colons, and that needs no translation.

For the writing itself I want one small routine that adds the gap if the builder already holds something, then the number, then the unit. Testing the builder's length is reliable, because a written field always contributes at least one digit even when its unit is empty. Both methods start with a new StringBuilder, so text from elsewhere cannot trigger a stray gap. The elapsed-time helper keeps its own condition and started flag and hands only the writing over.

The accurate branch needs its own care, because its value is a formatted fraction rather than an integer and does not go through that routine. It has to write the gap when a unit came before it and take the seconds text from the chosen set. If I missed it, an English duration would end in 秒. Take one minute plus a remainder that scales to 0.5, with three slots: the present lines give 1分.5秒, and the new ones give the same by default. With "m", "s" and a space as the gap, the result is "1m .5s". The missing leading zero is existing behaviour, and I do not touch it.

For a plain elapsed example, take one hour and five minutes with tagCount 2. Today the result is 1时5分 and no argument can alter it. Afterwards the same call still gives 1时5分, and passing a set built from "d", "h", "m", "s" and a space gives "1h 5m". One day, zero hours and five minutes still prints only the day in either wording, because the zero hour uses up the second slot. That rule concerns which units appear, not how they read.

For dates, 09:07 with tagStart 3 and tagCount 2 still gives 97 through the existing signature. With the Date set it gives 9时7分, and the colliding pair separates into 1时23分 and 12时3分. Zero fields are written here, unlike in the elapsed form, so midnight begins with 0时. That is right for a clock reading, and it is what the present conditions already do, since they look only at tagStart and tagCount.

There are limits I accept. The unit texts are fixed strings, so a set using " day" will not turn into " days" for larger values; abbreviations avoid the issue, and plural rules would need a much bigger design. Field order also stays year first. A FormatTime value gets a matching instance method that takes a slot count and a set, so holders of the struct need not unpack Value. The header comment should mention the choice of wording, because "its unit character" alone no longer tells the whole story.

Tests should first pin the unchanged output: 1时5分 for the default elapsed form, 1分.5秒 for the accurate one with three slots, and 97 for the bare date form. Next come the same inputs with a spaced Latin set, checking that there is no gap at either end and that the fraction takes the custom seconds text. A first unit that is not the day, such as five minutes alone, should show no leading gap. Finally, 01:23 and 12:03 should give different texts with the Date set. The tick inputs are best built from ViTickCount.SECOND, which is probably 100 given the 0.01 scale, rather than from literals.

@@ -3,7 +3,9 @@
  * ViTickCount.GetTime into days, hours, minutes and seconds. Print writes at most tagCount units,
  * each followed by its unit character, while SimplePrint writes zero-padded fields separated by
  * colons. The DateTime printers write fields from year down to second, starting at tagStart and
- * stopping after tagCount fields.
+ * stopping after tagCount fields. Both Print forms also accept a Units value that sets the text
+ * after each field and the gap between fields. Without one, tick counts use the Chinese unit
+ * characters and DateTime fields are bare numbers.
  */
 using UnityEngine;
 using System.Text;
@@ -11,11 +13,69 @@
 
 public struct FormatTime
 {
+	/// <summary>
+	/// The text written after each field, and the gap written between one field and the next.
+	/// </summary>
+	public class Units
+	{
+		// For a length of time, where 天 counts days.
+		public static readonly Units Duration = new Units("天", "时", "分", "秒", string.Empty);
+		// For a point in time, where 日 is the day of the month.
+		public static readonly Units Date = new Units("年", "月", "日", "时", "分", "秒", string.Empty);
+		// Bare numbers with nothing between them.
+		public static readonly Units None = new Units(string.Empty, string.Empty, string.Empty, string.Empty, string.Empty);
+
+		public readonly string Year;
+		public readonly string Month;
+		public readonly string Day;
+		public readonly string Hour;
+		public readonly string Minute;
+		public readonly string Second;
+		public readonly string Gap;
+
+		/// <summary>
+		/// Enough for tick counts, which have no year or month.
+		/// </summary>
+		public Units(string day, string hour, string minute, string second, string gap)
+			: this(string.Empty, string.Empty, day, hour, minute, second, gap)
+		{
+		}
+
+		public Units(string year, string month, string day, string hour, string minute, string second, string gap)
+		{
+			Year = year;
+			Month = month;
+			Day = day;
+			Hour = hour;
+			Minute = minute;
+			Second = second;
+			Gap = gap;
+		}
+	}
+
 	public long Value;
 	public string Print()
 	{
 		// Shows at most two units.
 		return Print(Value, 2);
+	}
+
+	public string Print(int tagCount, Units units)
+	{
+		return Print(Value, tagCount, false, units);
+	}
+
+	/// <summary>
+	/// Writes one field and its unit. The gap goes before every field except the first.
+	/// </summary>
+	private static void AppendField(StringBuilder str, int value, string unit, string gap)
+	{
+		if(str.Length > 0)
+		{
+			str.Append(gap);
+		}
+		str.Append(value);
+		str.Append(unit);
 	}
 
 	/// <summary>
@@ -24,12 +84,11 @@
 	/// With count 2, 1 day 0 hours 5 minutes prints only the day, because the zero hour takes the
 	/// second slot.
 	/// </summary>
-	private static void Print(StringBuilder str, int value, string desc, ref int count, ref bool started)
+	private static void Print(StringBuilder str, int value, string desc, string gap, ref int count, ref bool started)
 	{
 		if(count > 0 && value > 0)
 		{
-			str.Append(value);
-			str.Append(desc);
+			AppendField(str, value, desc, gap);
 			started = true;
 		}
 		if(started)
@@ -47,23 +106,41 @@
 	}
 
 	public static string Print(long time, int tagCount, bool isAccurate)
+	{
+		return Print(time, tagCount, isAccurate, Units.Duration);
+	}
+
+	public static string Print(long time, int tagCount, Units units)
+	{
+		return Print(time, tagCount, false, units);
+	}
+
+	/// <summary>
+	/// Uses the day, hour, minute and second texts of units. With "d", "h", "m", "s" and a space as
+	/// the gap, 1 hour 5 minutes and tagCount 2 give "1h 5m".
+	/// </summary>
+	public static string Print(long time, int tagCount, bool isAccurate, Units units)
 	{
 		StringBuilder str = new StringBuilder();
 		int day, hour, minicute, sencond;
 		ViTickCount.GetTime(time, out day, out hour, out minicute, out sencond);
 
 		bool started = false;
-		Print(str, day, "天", ref tagCount, ref started);
-		Print(str, hour, "时", ref tagCount, ref started);
-		Print(str, minicute, "分", ref tagCount, ref started);
-		Print(str, sencond, "秒", ref tagCount, ref started);
+		Print(str, day, units.Day, units.Gap, ref tagCount, ref started);
+		Print(str, hour, units.Hour, units.Gap, ref tagCount, ref started);
+		Print(str, minicute, units.Minute, units.Gap, ref tagCount, ref started);
+		Print(str, sencond, units.Second, units.Gap, ref tagCount, ref started);
 		// With isAccurate, if the seconds are zero and a slot is left, the remainder of time
 		// modulo ViTickCount.SECOND is scaled by 0.01 and appended. The ".0" format drops a
 		// leading zero, so 0.5 prints as ".5".
 		if(isAccurate && tagCount > 0 && sencond == 0)
 		{
+			if(started)
+			{
+				str.Append(units.Gap);
+			}
 			str.Append((time%ViTickCount.SECOND*0.01f).ToString(".0"));
-			str.Append("秒");
+			str.Append(units.Second);
 			tagCount--;
 		}
 		return str.ToString();
@@ -107,35 +184,44 @@
 	/// </summary>
 	public static string Print(DateTime time, int tagStart, int tagCount)
 	{
+		return Print(time, tagStart, tagCount, Units.None);
+	}
+
+	/// <summary>
+	/// Picks the same fields, but writes each with its text from units. Zero fields are written too.
+	/// With Units.Date, tagStart 3 and tagCount 2 on 09:07 give 9时7分.
+	/// </summary>
+	public static string Print(DateTime time, int tagStart, int tagCount, Units units)
+	{
 		StringBuilder str = new StringBuilder();
 		if (tagStart <= 0 && tagCount > 0)
 		{
-			str.Append(time.Year);
+			AppendField(str, time.Year, units.Year, units.Gap);
 			tagCount--;
 		}
 		if (tagStart <= 1 && tagCount > 0)
 		{
-			str.Append(time.Month);
+			AppendField(str, time.Month, units.Month, units.Gap);
 			tagCount--;
 		}
 		if (tagStart <= 2 && tagCount > 0)
 		{
-			str.Append(time.Day);
+			AppendField(str, time.Day, units.Day, units.Gap);
 			tagCount--;
 		}
 		if (tagStart <= 3 && tagCount > 0)
 		{
-			str.Append(time.Hour);
+			AppendField(str, time.Hour, units.Hour, units.Gap);
 			tagCount--;
 		}
 		if (tagStart <= 4 && tagCount > 0)
 		{
-			str.Append(time.Minute);
+			AppendField(str, time.Minute, units.Minute, units.Gap);
 			tagCount--;
 		}
 		if (tagStart <= 5 && tagCount > 0)
 		{
-			str.Append(time.Second);
+			AppendField(str, time.Second, units.Second, units.Gap);
 			tagCount--;
 		}
 		return str.ToString();
